Championships should stay raceable with whatever cars are left once excluded ones are taken out. Today a manufacturer event only knows how to share its races between exactly two or three cars. With one car, or four, it has no car for the current race and the lookup fails. In championships 1 and 12, the opponent draw never ends if only Tier1_5 cars remain.

Any event with at least one car should share its configured number of races as evenly as possible, in car order, with later cars taking spare races. Ten-race events with two or three cars must keep today's split; other race counts may shift. Opponent draws must always finish, still avoiding Tier1_5 there when possible.

RemoveExcludedCars is where the trouble starts. It takes every car whose IsExcluded is set out of ChampionshipCars and out of the elite and normal lists, so the three lists agree with each other. Nothing there considers what the shorter list means for the code that picks cars for a race, and two pieces of that code make assumptions about the list that exclusion can break.

The first is GetCarOrderIndexForMEvent. It has one branch for a list of two cars and one for a list of three, and any other count falls through to -1. GetCarForMEvent uses that result directly as an index into ChampionshipCars, so a manufacturer event with one car left throws an out-of-range exception instead of racing the car it still has. An event configured with four cars fails the same way without anything being excluded.

The second is GetRandomOpponentVehicle. For championships 1 and 12 it draws a car, and while the model is Tier1_5 it draws again. If every remaining car in such a championship is a Tier1_5 model, the condition never turns false and the loop never exits. In a Unity game that is a frozen main thread, which is worse than an exception because nothing points to the cause.

The thresholds in the manufacturer event code are also fixed numbers. Two cars change over after race 5, and three cars change over after races 3 and 6. Those are the right points for an event of ten races, but the method never looks at the race count the championship is configured with. A two-car event of four races never reaches its second car, because every race from 1 to 4 satisfies raceNum <= 5.

I could add a branch for one car and another for four, but that keeps the fixed thresholds and leaves the next count to fail again. The split is really a function of two values, the number of races and the number of cars, so I derive it from those. I store it as m_mEventSchedule, one entry per race holding an index into ChampionshipCars, and the lookup becomes a read from that list. The elite and normal lists are already held and kept in step with the car list, so another derived list follows a pattern the class has.

The rule for the remainder has to reproduce today's ten-race behaviour. Ten races over three cars give three each with one left over, and today the last car gets it, since races 7 onward use index 2. So the spare races go to the cars at the end of the list, one each. That gives 3, 3, 4 for three cars and 5, 5 for two, exactly the present changeovers. Four cars get 2, 2, 3, 3, which is fairer than loading both spare races onto the final car.

Concretely, take a ten-race event in which exclusion leaves a single car, with the current race at 4. Under the present lines neither count matches, the index is -1 and GetCarForMEvent throws. Under the new lines the schedule is ten entries of 0, race 4 reads slot 3, and the index is 0. For race 5 with three cars, the present code gives 1 because 5 is above 3 and not above 6; the new schedule is 0,0,0,1,1,1,2,2,2,2 and slot 4 also holds 1.

Some events with a race count other than ten do change, and that is intended. With eight races and three cars, today's code gives races 1 to 3, 4 to 6 and 7 to 8 to the three cars. The new split is 2, 3, 3, so the second car starts at race 3. A player part way through such an event could find a different car assigned to the current race, so the configured race counts of existing manufacturer events are worth checking before release.

The race count can also be smaller than the number of cars, or zero if the value is missing from the data. Dividing naively would then give the first cars no races, and zero races would produce an empty schedule and bring the -1 back. I take the larger of the race count and the car count as the number of slots, so each car has at least one entry. A race number past the end clamps to the last entry and one below 1 clamps to the first, which matches how the present comparisons treat such values for two and three cars. The -1 result remains only for standard events and for an empty car list.

The schedule must be built wherever its inputs settle. Load needs to do it once the race count, event type and car list are known, and just ahead of the qualifying grid column is a suitable point. RemoveExcludedCars has to do it again after its loop, because both the length of the list and the indices of the surviving cars can change. Doing it once after the loop is enough; rebuilding per removed car would only produce intermediate schedules nobody reads.

For the opponent draw I replace drawing and retrying with a pool that is filtered first. In championships 1 and 12 the pool holds the cars whose model is not Tier1_5, and elsewhere it is the championship's own list. Retrying until an allowed car appears already gives each allowed car the same chance, so one uniform draw from the filtered pool keeps the odds. When the filter leaves nothing, the pool falls back to the full list. Capping the retries would also stop the hang, but it could let a Tier1_5 opponent through by bad luck even when an allowed car exists.

I build that pool at draw time and do not store it beside the schedule. Filtering needs GetCarModel for each car, and today this class only asks for that when opponents are drawn or their car type is checked; calling it during Load could depend on how early the vehicle data is ready, which I would have to check. The lists are probably short, so filtering on each draw should cost little. An empty car list still cannot produce an opponent, and the summary says so, because there is no sensible model to invent.

On the calling side, the screen for a started manufacturer event uses GetCarOrderIndexForMEvent to index its own m_carTextures. The method keeps its signature and its zero-based index into the car list, so that use still compiles and gets the same values for ten-race events with two or three cars. An event with four cars can now return 3, so whether that texture array is long enough still has to be checked before anyone configures one.

Tests should pin the changeovers for ten races with one, two, three and four cars, including races 5 and 6 for two cars and 3, 4, 6 and 7 for three. They should also cover a race number past the end, a race count below the car count, and a three-car event reduced to one by RemoveExcludedCars. For the draw, championship 1 with a mixed list must never return Tier1_5 over many draws, and with only Tier1_5 cars it must return that model instead of hanging.

@@ -68,6 +68,13 @@
 	public List<rtmCar> ChampionshipCars { get; private set; }
 	public List<rtmCar> ChampionshipEliteCars { get; private set; }
 	public List<rtmCar> ChampionshipNormalCars { get; private set; }
+
+	/// <summary>
+	/// One entry per race of a manufacturer event, in race order, holding the index into
+	/// ChampionshipCars of the car used for that race. Empty for standard events and when no car
+	/// is left. BuildMEventSchedule fills it and must run again whenever the car list changes.
+	/// </summary>
+	private List<int> m_mEventSchedule = new List<int>();
 		
 	public int QualifyingGridId { get; private set; }
 	public int ChampStaffXPDiff { get; private set; }
@@ -93,7 +100,8 @@
 
 	/// <summary>
 	/// Iterates from the end so RemoveAt does not shift entries not yet visited. Each excluded car
-	/// is also taken out of the elite and normal lists so the three lists stay consistent.
+	/// is also taken out of the elite and normal lists so the three lists stay consistent. The
+	/// manufacturer event schedule is then rebuilt, so the remaining cars share all the races.
 	/// </summary>
 	public void RemoveExcludedCars()
 	{
@@ -107,6 +115,8 @@
 				ChampionshipNormalCars.Remove(car);
 			}
 		}
+		// Removing a car shifts the indices of the ones behind it, so the old schedule is stale.
+		BuildMEventSchedule();
 	}
 
 	public int RivalNamesIndex { get; private set; }
@@ -184,9 +194,8 @@
 	}
 
 	/// <summary>
-	/// Standard events pick uniformly among ChampionshipCars, since Unity's int Random.Range
-	/// excludes the upper bound, so the list must not be empty. For championships 1 and 12 the draw
-	/// repeats until the model is not Tier1_5.
+	/// Standard events pick uniformly among the cars from GetOpponentCarPool, since Unity's int
+	/// Random.Range excludes the upper bound. At least one championship car must be left.
 	/// </summary>
 	public rcVehicleFactory.eCarType GetRandomOpponentVehicle()
 	{
@@ -196,21 +205,36 @@
 		}
 		else
 		{
-			rcVehicleFactory.eCarType rType =  rcVehicleFactory.GetCarModel(ChampionshipCars[Random.Range(0, ChampionshipCars.Count)]);
-			if (m_championshipID == 1 || m_championshipID == 12)
-			{
-				while (rType == rcVehicleFactory.eCarType.Tier1_5)
-				{
-					rType = rcVehicleFactory.GetCarModel(ChampionshipCars[Random.Range(0, ChampionshipCars.Count)]);
-				}
-			}
-			return rType;
-		}
+			List<rtmCar> pool = GetOpponentCarPool();
+			return rcVehicleFactory.GetCarModel(pool[Random.Range(0, pool.Count)]);
+		}
+	}
+
+	/// <summary>
+	/// The cars a standard event may hand to opponents. Championships 1 and 12 leave out Tier1_5
+	/// models, unless those are the only cars left, in which case the whole list is used so the
+	/// race can still be filled.
+	/// </summary>
+	private List<rtmCar> GetOpponentCarPool()
+	{
+		if (m_championshipID != 1 && m_championshipID != 12)
+		{
+			return ChampionshipCars;
+		}
+		List<rtmCar> pool = new List<rtmCar>();
+		foreach (rtmCar car in ChampionshipCars)
+		{
+			if (rcVehicleFactory.GetCarModel(car) != rcVehicleFactory.eCarType.Tier1_5)
+			{
+				pool.Add(car);
+			}
+		}
+		return pool.Count > 0 ? pool : ChampionshipCars;
 	}
 
 	/// <summary>
 	/// Valid only when GetCarOrderIndexForMEvent is not -1, that is, in a manufacturer event with
-	/// two or three cars.
+	/// at least one car.
 	/// </summary>
 	public rtmCar GetCarForMEvent()
 	{
@@ -218,44 +242,51 @@
 	}
 
 	/// <summary>
-	/// Splits the race number across the cars. With two cars, races up to 5 use index 0 and later
-	/// ones index 1; with three cars, races 1-3, 4-6 and 7 onward use 0, 1 and 2. Example: race 5
-	/// of a three-car event gives 1. Any other car count gives -1.
+	/// Looks the current race up in the schedule. Race numbers start at 1; one past the end of the
+	/// schedule stays with the last car. Example: race 5 of a ten-race event with three cars gives
+	/// 1. Standard events and an empty car list give -1.
 	/// </summary>
 	public int GetCarOrderIndexForMEvent()
 	{
-		if (EventType != ChampionshipEventType.ManufacEvent)
+		if (EventType != ChampionshipEventType.ManufacEvent || m_mEventSchedule.Count == 0)
 		{
 			return -1;
 		}
 		int raceNum = rcObjectMgr.playerSettings.carChampionships[m_championshipID].RaceNumber;
-		if (ChampionshipCars.Count == 2)
-		{
-			if (raceNum <= 5)
-			{
-				return 0;
-			}
-			else
-			{
-				return 1;
-			}
-		}
-		else if (ChampionshipCars.Count == 3)
-		{
-			if (raceNum <= 3)
-			{
-				return 0;
-			}
-			else if (raceNum <=6)
-			{
-				return 1;
-			}
-			else 
-			{
-				return 2;
-			}
-		}
-		return -1;
+		int slot = Mathf.Clamp(raceNum - 1, 0, m_mEventSchedule.Count - 1);
+		return m_mEventSchedule[slot];
+	}
+
+	/// <summary>
+	/// Shares the races of a manufacturer event between its cars in list order, as evenly as
+	/// possible. Races left over go one each to the cars at the end of the list, so ten races give
+	/// 5 and 5 for two cars, 3, 3 and 4 for three, and 2, 2, 3 and 3 for four.
+	/// </summary>
+	private void BuildMEventSchedule()
+	{
+		m_mEventSchedule.Clear();
+		int carCount = ChampionshipCars.Count;
+		if (EventType != ChampionshipEventType.ManufacEvent || carCount == 0)
+		{
+			return;
+		}
+		// With fewer races than cars every car still gets one slot, so the first races use the
+		// first cars and the schedule is never empty.
+		int slotCount = Mathf.Max(m_numRaces, carCount);
+		int racesPerCar = slotCount / carCount;
+		int firstCarWithExtraRace = carCount - slotCount % carCount;
+		for (int carIndex = 0; carIndex < carCount; carIndex++)
+		{
+			int racesForCar = racesPerCar;
+			if (carIndex >= firstCarWithExtraRace)
+			{
+				racesForCar++;
+			}
+			for (int i = 0; i < racesForCar; i++)
+			{
+				m_mEventSchedule.Add(carIndex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -358,6 +389,9 @@
 			}
 		}
 
+		// Needs the race count, the event type and the car list, all of which are read above.
+		BuildMEventSchedule();
+
 		QualifyingGridId = System.Convert.ToInt32(data.GetValueForKey("qualifyingGridId", "0"));
 		ChampStaffXPDiff = System.Convert.ToInt32(data.GetValueForKey("avgStaffXPDiff", "0"));
 		StaffXPMode = (ChampStaffXPMode)System.Enum.Parse(typeof(ChampStaffXPMode), data.GetValueForKey("avgStaffXPMode", "0"));
